The XMLWrite attribute can be applied without a tag, because it has a parameterless constructor, but then Tag stays null and nothing says what element name the property should get. Any writer that builds elements from Tag has no name to use. The attribute should be able to answer two questions itself. The first is which element name a given property is written under, using the explicit tag when one is set and the property's own name otherwise. The second is the element path including the parent tag, so the value can be found again when reading XML back. Existing tags and defaults must stay exactly as they are.

The attribute is a small record of how one property is serialised. It holds an inner tag (`m_MyXMLTag`), an optional outer tag (`m_MyParentXMLTag`), a duplicate flag, a description flag and the sub-type flag. Each is exposed through a read-only property, except IsSubType, which also has a setter. The constructors fill these in various combinations. Only the parameterless constructor leaves every tag null.

That constructor is the gap. `[XMLWrite]` compiles and is accepted on a property, but Tag then returns null. The writer side builds the inner element with `doc.CreateElement(writeAttribute.Tag)`. A null name there will probably fail, and at best it cannot produce a sensible element. Nothing in the attribute gives a fallback, so every consumer would have to work out its own rule. The obvious and conventional fallback is the name of the property the attribute sits on. The attribute cannot know that name by itself, because an Attribute instance has no back-reference to its target, so the property has to be passed in.

I will add a method that takes a PropertyInfo and returns the tag to use. The explicit tag comes first whenever it is non-null. Otherwise it returns `Property.Name`. Taking PropertyInfo, rather than a bare string name, fits how the attribute is already looked up: the writer calls `prop.GetCustomAttributes(typeof(XMLWriteAttribute), false)` on a property, so the PropertyInfo is at hand at exactly the point the tag is needed. This needs `using System.Reflection;` at the top of the file, which is the only new import.

The second need is a path. When ParentTag is set, the property's value lives one level down, inside the parent element. Anyone reading the document back must look for "Parent/Tag", not just "Tag". I will add a companion method that combines the parent tag and the resolved tag with a slash, or returns only the resolved tag when there is no parent. That form is what XmlNode.SelectSingleNode expects for a relative child path, so a reader can pass it straight through. It builds on the tag method, so the fallback to the property name also applies inside paths.

I also want two boolean properties that say whether an explicit tag and an explicit parent tag were given. The writer currently tests `writeAttribute.ParentTag != null` in two places. A named property states that intent more plainly. HasTag lets a caller tell an explicit tag apart from one derived from the property name, which the new method hides by design. Both are read-only and computed from the existing fields, so they cannot drift from Tag and ParentTag.

I considered changing the Tag getter to return the property name when the field is null. That cannot work, because the getter has no access to the property. It would also change what Tag returns today, and callers use it to name elements and compare ParentTag against null and against node names. Tag and ParentTag must keep returning exactly the constructor values, null included. The new behaviour therefore lives only in the new members. Giving the parameterless constructor a parameter is not an option either, since it would stop being parameterless and `[XMLWrite]` would no longer compile.

Edge cases. If an explicit tag is present, the PropertyInfo argument is not needed at all, so a null argument is harmless there. If no tag is present and the argument is null, there is no name to fall back to. I will throw ArgumentNullException naming the parameter, which is the plain System exception and matches the precondition. I will not treat an empty tag string specially. An empty tag is something a caller wrote on purpose, and changing it quietly would be surprising, so only null triggers the fallback. The path method never adds a slash when the parent tag is null, so a parentless property gets a bare name and not a leading slash. The duplicate, description and sub-type flags play no part in either result.

The comments need care. The summary on the fields says Tag and ParentTag stay null unless given. That remains true, but it should now point to the fallback so nobody assumes null is the end of the story. The parameterless constructor currently has no comment at all. I will give it a short summary saying the element is then named after the property. The two-tag constructor's comment about outer and inner order stays correct, and the path follows that same order, outer first.

Two examples. First, a property named SampleRate marked with bare `[XMLWrite]`. Today Tag and ParentTag are both null, and a writer has only null to name the element with. With the new members, HasTag is false, the tag method returns "SampleRate", HasParentTag is false, and the path is "SampleRate". Tag itself still returns null.

Second, a property named PeriodNs marked `[XMLWrite("Timing", "Period")]`. Today Tag is "Period" and ParentTag is "Timing", and that stays so. The tag method returns "Period" and ignores the property name. The path is "Timing/Period", and both HasTag and HasParentTag are true. With `[XMLWrite("Period", false)]` the path is just "Period" and UseDescription is still false.

Tests should pin the following. The explicit tag wins over the property name. A null tag falls back to the property's Name. A null PropertyInfo throws ArgumentNullException only when there is no explicit tag. The path joins parent and tag with a single slash and has no slash without a parent. Tag, ParentTag, CreateDuplicate, UseDescription and IsSubType return the same values as before for every constructor. Existing writer code keeps working unchanged, because it only reads Tag and ParentTag, and neither is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace TorteMex.PPS.Plugin.Core
 {
@@ -10,7 +11,8 @@
 	{
     /// <summary>
     /// Tag and ParentTag stay null unless given. UseDescription defaults to true; the duplicate and
-    /// sub-type flags default to false.
+    /// sub-type flags default to false. When no Tag is given, GetTag and GetPath fall back to the
+    /// name of the property the attribute sits on.
     /// </summary>
     private string m_MyXMLTag = null;
     private string m_MyParentXMLTag = null;
@@ -18,6 +20,9 @@
     private bool m_IsSubType = false;
     private bool m_UseDescription = true;
 
+    /// <summary>
+    /// Leaves Tag null; the element is then named after the property itself, see GetTag.
+    /// </summary>
     public XMLWriteAttribute()
     {
     }//public XMLWriteAttribute()
@@ -65,6 +70,17 @@
       }//get
     }//public string Tag
 
+    /// <summary>
+    /// True when an explicit XML tag was given to the constructor.
+    /// </summary>
+    public bool HasTag
+    {
+      get
+      {
+        return( m_MyXMLTag != null );
+      }//get
+    }//public bool HasTag
+
     public string ParentTag
     {
       get
@@ -72,6 +88,17 @@
         return(m_MyParentXMLTag);
       }//get
     }//public string ParentTag
+
+    /// <summary>
+    /// True when an explicit outer (parent) XML tag was given to the constructor.
+    /// </summary>
+    public bool HasParentTag
+    {
+      get
+      {
+        return( m_MyParentXMLTag != null );
+      }//get
+    }//public bool HasParentTag
 
     public bool CreateDuplicate
     {
@@ -105,5 +132,30 @@
       }//set
     }//public bool IsSubType
 
+    /// <summary>
+    /// Returns the tag to write for the given property: the explicit Tag when one was given,
+    /// otherwise the name of the property itself.
+    /// </summary>
+    public string GetTag( PropertyInfo Property )
+    {
+      if( m_MyXMLTag != null )
+        return( m_MyXMLTag );
+      if( Property == null )
+        throw new ArgumentNullException( "Property" );
+      return( Property.Name );
+    }//public string GetTag( PropertyInfo Property )
+
+    /// <summary>
+    /// Returns the element path of the given property, "Parent/Tag" when a ParentTag was given
+    /// and just the tag otherwise, in the form XmlNode.SelectSingleNode expects.
+    /// </summary>
+    public string GetPath( PropertyInfo Property )
+    {
+      string tag = GetTag( Property );
+      if( m_MyParentXMLTag == null )
+        return( tag );
+      return( m_MyParentXMLTag + "/" + tag );
+    }//public string GetPath( PropertyInfo Property )
+
 	}//public class XMLWriteAttribute : Attribute
 }//namespace TorteMex.PPS.Plugin.Core
